The round fixture wires the pause button and the pause panel's resume, exit and replay buttons into MainGameController, but nothing ever presses them. A round test can only leave through the controller's returnToMenu shortcut, so pausing, resuming, quitting from the pause panel and replaying a round cannot be exercised the way a player would. I want the fixture to press each of these buttons and wait for the round to react. Replay should hand back a fully built round that is ready to begin, with the same mode and player count as before.

Today a round moves through a fixed path. Enter goes from the menu into a state and builds the scene, Begin waits for Running, and Rise, Hit and Touch play. Leave calls Controller.returnToMenu(null) directly and then waits for a main-menu controller that is not the round's own. In Enter, c.pauseButton is a UIEventListener on a TweenScale object. c.resume, c.Exit and c.replay are bare UIEventListeners under PausePanel. The controller probably hooks its pause, resume, exit and replay handlers onto those listeners. The fixture exposes no way to fire them, so the whole pause menu is wired and never used.

Pressing a button is already done once in this class. Begin sends "OnClick" to the how-to panel's GoBtn, which carries a UIEventListener, so SendMessage("OnClick") on a listener's GameObject is the established way to tap an NGUI button here. I will use the same call for the pause menu through a small private Press helper. It sends the message and then runs one Host.Frame, so whatever the handler starts gets a frame to begin. I considered calling the controller's handler methods directly, like Leave does with returnToMenu. That would skip the listener wiring, which is exactly what a player goes through, and it would need method names I would have to guess.

Each press needs something observable to wait on. For Pause, the only state I can rely on is Controller.gameState and its Running value. A pause almost certainly takes the round out of Running, so Pause asserts the round is Running first and then waits until gameState is no longer Running. Resume is the mirror: it asserts the round is not Running, presses resume, and waits until it is Running again. The preconditions make a misused helper fail at once with a clear Assert.Equal or Assert.NotEqual, instead of timing out in a wait. For example, calling Pause right after Enter, while gameState is still ready, fails on the first assertion, because ready is not Running. Calling Pause after Begin passes the precondition. It then passes the wait as soon as the handler moves gameState off Running.

Quit is Leave through the exit button. Its wait is identical to Leave's: the current UI controller must be a MainUIController and must differ from the controller captured before the press. I will pull that wait into a private Left(FSMBase round) that Leave and Quit both call. Leave still captures CurrentUIController, still calls returnToMenu(null) and still asserts the same condition, so existing tests that end with r.Leave() behave exactly as before. The comment above returnToMenu talks about what "the wait needs". Since the wait now lives in Left, I will reword that comment so it still reads true.

Replay is the larger part of this work. The replay handler probably re-enters the round's state, the way returnToMenu enters the menu's. If so, the scene is loaded again and the hand-built objects are gone, MainGameController included. A Replay that only pressed the button would leave the caller holding a dead Controller. The fixture therefore has to build the scene again, and the building code currently sits inside Enter, after the wait for the state change. I will split Enter at that wait. Enter keeps Menu, the ChangeState and the wait for a new controller, then returns Build(state, players). Build holds everything from the resource registration down to return round, unchanged apart from what the new Round records. Since Build only takes over Enter's parameter names, the body needs no other change.

To rebuild, Replay needs the mode and the player count the round started with. I will keep both on the Round as public State and Players fields, set where the Round is created in Build. Replay captures the current UI controller and presses replay. It waits for a controller that is neither the captured one nor a MainUIController, so a replay that fell back to the menu fails instead of passing. Then it returns Build(State, Players). The returned round is in the same position as one fresh from Enter, so the caller still has to call Begin. Begin already copes with the how-to panel either showing or not.

For a two-player round entered as DoublePlayScreen with 2 players, State is DoublePlayScreen and Players is 2. After Replay, Build makes a controller with the two half-screen rects in Panel and two entries each in FeverBar, ComboText, ScoreText, TimeUpLabel, ReadyText and GoText, exactly as Enter made them. For a ChallengeMode round, the state check in Build gives the new round a ScoreSimulation again. Without the stored State, Replay could not know to do that.

Build registers the four panel resources again, which happens for every round built anyway. Two comments describe that as Enter's doing: the one over the static panels and the one in Asset. Both become slightly false once Replay also builds a round, so I will reword them to say each round built by Enter or Replay registers the game's panel paths. I will also add a short comment by the pause wiring in Build saying which helper presses which listener. The file header will mention the new helpers and that Replay returns a rebuilt round.

Tests on a paused round need a way to let time pass without touching anything, for instance to check that a critter's Timer or the spawn count does not move. Menu already does this with Host.Run(0.2f, false). I will add a public Idle(float seconds) that makes the same call with the caller's duration, rather than have tests reach for Host directly. While paused, Rise would probably never find a rising critter and would time out at its limit of 20. That is the expected result of asking for a critter in a paused round, so I leave Rise alone.

There are edge cases. Resume after Quit or Replay is meaningless, because the old Controller belongs to a dead scene. The precondition in Resume may still pass, but the wait would fail, which is acceptable for misuse. Quit from a running round, without a Pause first, presses a button the player could not reach. The fixture does not forbid it, because the outcome, a return to the main menu, is still checked by Left. Replay on a round whose handler restarts in place instead of reloading would time out in its wait for a new controller. That is the assumption a test should pin down first.

No existing name changes. Enter keeps its signature and return type, and Controller and Simulation are still set the same way. Leave, Begin, Rise, Only, Hit and Touch are untouched apart from Leave sharing its wait. Every current call still compiles and gets the same result: Round.Enter with each state, r.Controller, r.Simulation.OppName, r.Rise with and without a filter, r.Only, r.Touch and r.Leave.

The tests I expect alongside this are simple. One does Begin, Pause, Idle for a second, then checks that a risen critter's Timer is unchanged and that Resume returns to Running. Another does Begin, Pause and Quit and ends on the main menu, as Leave does. A third does Begin, Pause, Replay, then Begin on the returned round and checks it is Running with the same player count. A fourth plays Replay for ChallengeMode and checks the new round has a Simulation.

@@ -2,7 +2,10 @@
  * Builds a round's scene by hand and drives it like a player. Enter goes from the main screen into
  * a state and registers the panels the round loads. It then wires a MainGameController, plus a
  * ScoreSimulation for the challenge, to bare objects carrying only the components they read.
- * Begin, Rise, Hit and Touch play the round, and Leave returns to the main screen. The critter
+ * Begin, Rise, Hit and Touch play the round, and Leave returns to the main screen. Pause, Resume,
+ * Quit and Replay press the pause button and the pause panel's buttons as a player would, and
+ * Idle lets a (paused) round run untouched; Replay builds the scene again for the round it starts
+ * and returns that round, which still has to Begin. The critter
  * prefabs and panels are static and made once, so every round shares them. Rise and Only steer
  * which critter spawns next by swapping Controller.Prefab, and Rise puts back the array it found.
  */
@@ -32,7 +35,7 @@
         private static readonly GameObject s_label = Asset(With<TweenPosition>(Add<UILabel>(null, "ScoreAdd")).gameObject);
         /// <summary>
         /// Static initialisers run once, so these panels are registered under Round/ a single time,
-        /// while Enter registers them again at the game's own paths for each round.
+        /// while each round built by Enter or Replay registers them again at the game's own paths.
         /// </summary>
         private static readonly GameObject s_howTo = HowTo();
         private static readonly GameObject s_challenge = ChallengePanel();
@@ -41,6 +44,12 @@
 
         public MainGameController Controller;
         public ScoreSimulation Simulation;
+        /// <summary>
+        /// The state and player count the round was entered with, kept so Replay can build the
+        /// same scene again for the round it starts.
+        /// </summary>
+        public GameControllerHelper.GameState State;
+        public int Players;
 
         /// <summary>
         /// The main screen, with the player logged into the server (through the start-up screen
@@ -69,6 +78,15 @@
             FSMBase menu = GameController.CurrentUIController;
             GameController.ChangeState(state);
             Assert.True(Game.Wait(() => GameController.CurrentUIController != menu));
+            return Build(state, players);
+        }
+
+        /// <summary>
+        /// Builds the round's scene once its state's scene has loaded, either from Enter or from
+        /// Replay after the replay button has entered the state again.
+        /// </summary>
+        private static Round Build(GameControllerHelper.GameState state, int players)
+        {
             // Registered before the round objects below are made, so the round finds these panels
             // when it loads them.
             Host.AddResource("Prefabs/NewUI/HowtoplayPanel", s_howTo);
@@ -96,6 +114,8 @@
             c.UICam = Add<Camera>(ui);
             c.TimeRemain = Add<UIProgressBar>(ui);
             c.TimeRemainLabel = Add<UILabel>(Add<UILabel>(ui).transform);
+            // The pause button and the pause panel's resume, exit and replay buttons are bare
+            // listeners; Pause, Resume, Quit and Replay send them OnClick as NGUI does on a tap.
             c.pauseButton = With<UIEventListener>(Add<TweenScale>(ui));
             c.PausePanel = Obj(ui, "PausePanel");
             Add<TweenScale>(c.PausePanel.transform, "Background");
@@ -129,7 +149,7 @@
                 c.ReadyText[i] = ready.gameObject;
                 c.GoText[i] = goTween.gameObject;
             }
-            Round round = new Round { Controller = c };
+            Round round = new Round { Controller = c, State = state, Players = players };
             // Only the challenge gets a ScoreSimulation; for the other states Simulation stays
             // null.
             if (state == GameControllerHelper.GameState.ChallengeMode)
@@ -220,10 +240,77 @@
         public void Leave()
         {
             FSMBase round = GameController.CurrentUIController;
-            // The wait needs a main-menu controller that is not the round's own, so it passes only
-            // once the round has really been left.
+            // Left's wait needs a main-menu controller that is not the round's own, so it passes
+            // only once the round has really been left.
             Controller.returnToMenu(null);
+            Left(round);
+        }
+
+        /// <summary>
+        /// Presses the pause button of a running round and waits until the round has stopped
+        /// running.
+        /// </summary>
+        public void Pause()
+        {
+            Assert.Equal(MainGameController.GameState.Running, Controller.gameState);
+            Press(Controller.pauseButton);
+            Assert.True(Game.Wait(() => Controller.gameState != MainGameController.GameState.Running));
+        }
+
+        /// <summary>
+        /// Presses the pause panel's resume button and waits until the round runs again.
+        /// </summary>
+        public void Resume()
+        {
+            Assert.NotEqual(MainGameController.GameState.Running, Controller.gameState);
+            Press(Controller.resume);
+            Assert.True(Game.Wait(() => Controller.gameState == MainGameController.GameState.Running));
+        }
+
+        /// <summary>
+        /// Leaves through the pause panel's exit button, where Leave calls returnToMenu itself.
+        /// </summary>
+        public void Quit()
+        {
+            FSMBase round = GameController.CurrentUIController;
+            Press(Controller.Exit);
+            Left(round);
+        }
+
+        /// <summary>
+        /// Presses the pause panel's replay button, waits for the round's state to be entered
+        /// again and builds that round's scene. The round returned still has to Begin; this one's
+        /// objects belong to the scene the replay left.
+        /// </summary>
+        public Round Replay()
+        {
+            FSMBase round = GameController.CurrentUIController;
+            Press(Controller.replay);
+            // A replay that fell back to the main screen must not pass for a new round.
+            Assert.True(Game.Wait(() => GameController.CurrentUIController != round && !(GameController.CurrentUIController is MainUIController)));
+            return Build(State, Players);
+        }
+
+        /// <summary>
+        /// Lets the round run untouched for a while, such as to see that a paused round stands
+        /// still.
+        /// </summary>
+        public void Idle(float seconds)
+        {
+            Host.Run(seconds, false);
+        }
+
+        private static void Left(FSMBase round)
+        {
             Assert.True(Game.Wait(() => GameController.CurrentUIController is MainUIController && GameController.CurrentUIController != round));
+        }
+
+        private static void Press(UIEventListener button)
+        {
+            // As in Begin, OnClick goes to the tapped object, whose listener passes it on to the
+            // handler the round set; the frame lets the handler's effects start.
+            button.gameObject.SendMessage("OnClick");
+            Host.Frame();
         }
 
         private static GameObject Obj(Transform parent, string name = "")
@@ -253,8 +340,8 @@
 
         private static GameObject Asset(GameObject go)
         {
-            // Each asset is also loadable under Round/ and its name; Enter adds the game's own
-            // panel paths.
+            // Each asset is also loadable under Round/ and its name; each round built by Enter or
+            // Replay adds the game's own panel paths.
             Host.AddResource("Round/" + go.name, go);
             return go;
         }
